The string conversions in MarshalUtil are hard to check against the native side. The IntPtr overload of ToNetString finds the characters of a std.WideString with a bare offset of 20, a bare 8 and pointer casts. It and the overload for the other native string type then each carry their own copy of the null check and UTF-16 read that the ushort* overload already does. Please state the native string layout once, in readable form, and keep a single conversion path. Every caller must get exactly the strings and nulls it gets today, with signatures unchanged.

The IntPtr overload casts its argument to std.WideString* and then never uses that type's fields. It reads a uint 20 bytes in and compares it with 8. It then either treats the struct's own address as the start of the characters or reads the first pointer-sized field as their address. The rule is right for what it reads, but it lives in a comment beside arithmetic, so a reader has to rebuild the struct layout mentally to confirm it.

The second problem is repetition. Once that overload has a ushort*, it checks it for null, wraps it in an IntPtr, calls Marshal.PtrToStringUni and returns the result. The overload that takes a pointer to the other native string type does the same after reading one pointer. The ushort* overload is that same sequence with nothing in front of it. A decision such as how null is represented is therefore written three times, and one copy could drift from the others unnoticed.

I want each overload to do only what is specific to it, which is finding the address of the characters, and then hand that address to the ushort* overload. That method is already public and already has the right contract, so a separate private helper would only be a fourth name for the same thing. Overload resolution is safe here: the argument is exactly ushort*, and a ushort* does not convert implicitly to IntPtr or to a pointer to another struct.

For the layout I declare a private explicit-layout struct, WideStringFields, with two fields at offset 0 and one at offset 20. The two at offset 0 overlap on purpose: InlineChars is the first character when the text sits inside the struct, and ExternalChars is the address when it does not. I call the field at 20 Capacity. That is an inference, since the present code only says it is a uint compared with 8, but a threshold of eight UTF-16 units is probably the size of a small inline buffer. Named constants for the offsets would be a smaller step, but the casts would remain, and the casts are the part that is hard to read. The struct stays private because it describes only what this class reads, not the whole native type.

Take a struct whose uint at offset 20 is 7 and whose first bytes hold the units A, B, C and a terminator. Today 8 <= 7 is false, so pStr stays at the struct address and the result is "ABC". With the new lines 7 < 8 is true, &fields->InlineChars is that same address, and the result is again "ABC". Now take 15 at offset 20 and a first field pointing at "Brine slide 12". Today 8 <= 15 is true and the pointer is followed; afterwards 15 < 8 is false and ExternalChars supplies the same pointer, so both give "Brine slide 12".

The boundary needs care because I am turning the comparison round. A value of exactly 8 follows the pointer today, and under a strict less-than against 8 it still does. The constant is a uint, so the comparison stays unsigned and a very large value still counts as external. A null address in the first field still yields a null string, now through the check in the ushort* overload. A zero IntPtr is not guarded today and faults on the read at offset 20; it still faults on the read of Capacity, and I leave that alone because the request is for identical results.

Callers pass the results of native calls straight into these overloads, for dialog item text, paths and page names among others, so signatures and null results have to hold. Nothing outside this class should need to change. The rectangle conversion that follows has no part in the string path, so I leave it as it is.

A test should build a small unmanaged block and pin the IntPtr overload at 7 and at 8 in the uint at offset 20, since those two values decide which field is used. It should also cover a null first field with 8 there, expecting null, and an inline string that starts with a terminator, expecting an empty string. For the other native string type, one non-null and one null pointer are enough, and a null ushort* should still return null.

@@ -10,43 +10,31 @@
 {
     public class MarshalUtil
     {
+        // Below this capacity a std.WideString keeps its characters inside the struct.
+        private const uint InlineCharsLimit = 8;
+
+        // The parts of std.WideString that are read here. The two fields at offset 0 share their
+        // bytes; Capacity tells which of them is in use.
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct WideStringFields
+        {
+            [FieldOffset(0)] public ushort InlineChars;
+            [FieldOffset(0)] public ushort* ExternalChars;
+            [FieldOffset(20)] public uint Capacity;
+        }
+
         static public unsafe String ToNetString(IntPtr intPtr)
         {
-            std.WideString* pwchStr = (std.WideString*)(intPtr.ToPointer());
+            WideStringFields* fields = (WideStringFields*)(intPtr.ToPointer());
+            ushort* pStr = fields->Capacity < InlineCharsLimit ? &fields->InlineChars : fields->ExternalChars;
 
-            ushort* pStr = (ushort*)pwchStr;
-            // When the uint at byte offset 20 is at least 8, the first pointer-sized field is read
-            // as the address of the characters; below 8, the characters are read starting at the
-            // struct itself.
-            if (8 <= *(uint*)((byte*)pwchStr + 20))
-            {
-                pStr = *(ushort**)pwchStr;
-            }
-
-            if (pStr == null)
-            {
-                return null;
-            }
-
-            IntPtr retVal = new IntPtr(pStr);
-            String rstr = Marshal.PtrToStringUni(retVal);
-
-            return rstr;
+            return ToNetString(pStr);
         }
 
         static public unsafe String ToNetString(CTalretecStringW* source)
         {
-            ushort* pStr = *(ushort**)source;
-
-            if (pStr == null)
-            {
-                return null;
-            }
-
-            IntPtr retVal = new IntPtr(pStr);
-            String rstr = Marshal.PtrToStringUni(retVal);
-
-            return rstr;
+            // The first field is the address of the characters.
+            return ToNetString(*(ushort**)source);
         }
         static public unsafe String ToNetString(ushort* source)
         {
@@ -54,10 +42,9 @@
             {
                 return null;
             }
-            IntPtr retVal = new IntPtr(source);
-            String rstr = Marshal.PtrToStringUni(retVal);
 
-            return rstr;
+            // The other overloads only locate the characters; the conversion itself happens here.
+            return Marshal.PtrToStringUni(new IntPtr(source));
         }
         static public unsafe System.Windows.Rect ToSystemRect(tagRECT* rect)
         {
